Axis grid lines can only use the fixed line patterns, so there is no way to get, for example, a long-dash/short-gap grid that matches a house style. Users want to be able to give their own dash and gap lengths for major and minor grids. Leaving it unset keeps today's drawing.

Today `_createPen` builds the grid pen from three settings: `color`, `thickness` and `pattern`. The pattern is cast straight to `DashStyle`. That means the only choices are the predefined styles behind `LinePatternEnum`. GDI+ pens already accept arbitrary dash and gap lengths through `Pen.DashPattern`, but this class has no setting that reaches it. The axis gets its grid pens only through `_createPen`, but it calls it only on the major grid. So a setting on this class, applied there, covers every grid pen the axis creates.

I am adding a `DashPattern` property of type `float[]`. It defaults to null and calls `Changed()` like the other setters, so the axis repaints. Using the same units as GDI+ keeps it simple: each value is a length in multiples of the line thickness. I considered adding a new `LinePatternEnum` member for "custom", but that enum lives elsewhere and probably maps one-to-one onto `DashStyle`. A separate optional array that overrides the pattern when present is less intrusive.

The setter rejects arrays that contain a zero or negative entry, because GDI+ would fail later at paint time. A null or empty array means "use `Pattern`". `Pattern == None` still returns a null pen, so None keeps meaning "no grid lines" even when a custom dash pattern is set. `IsDefault` also has to treat a non-empty dash pattern as non-default; otherwise the axis might decide the grid style needs no saving. One caveat for the documentation: mutating the array in place after assigning it does not raise a change, just as with any array-valued property.

Some examples, with thickness 1. With the property unset, `Pattern = Dash` still gives `DashStyle.Dash`, exactly as now. With `DashPattern = {4, 2}` and `Pattern = Dash`, the pen draws 4-pixel dashes with 2-pixel gaps, and `IsDefault` becomes false. With `{4, 0}`, the setter throws `ArgumentException`. A test should check four things: the default leaves the pen's `DashStyle` unchanged, a set pattern reaches `pen.DashPattern`, `Pattern = None` still gives null, and invalid entries are rejected.

@@ -24,6 +24,7 @@
 		private Color color = DefaultColor;
 		private LinePatternEnum pattern = LinePatternEnum.Dash;
 		private int thickness = 1;
+		private float[] dashPattern;
 		private iNotifyChanges owner;
 
 		/// <summary>
@@ -136,7 +137,8 @@
 		{
 			get
 			{
-				return !visible && autoSpace && color == DefaultColor && pattern == LinePatternEnum.Dash && thickness == 1;
+				return !visible && autoSpace && color == DefaultColor && pattern == LinePatternEnum.Dash && thickness == 1
+					&& (dashPattern == null || dashPattern.Length == 0);
 			}
 		}
 
@@ -175,7 +177,37 @@
 			}
 			Pen pen = new Pen(color, thickness);
 			pen.DashStyle = (DashStyle)pattern;
+			if (dashPattern != null && dashPattern.Length > 0)
+			{
+				pen.DashPattern = dashPattern;
+			}
 			return pen;
+		}
+
+		/// <summary>
+		/// Gets or sets the lengths of dashes and gaps, in multiples of the thickness, that replace
+		/// Pattern; null or empty uses Pattern, and a Pattern of None still draws no grid lines.
+		/// </summary>
+		[DefaultValue(null)]
+		[LocalizationText("Gets or sets a custom dash pattern for the grid lines.")]
+		public float[] DashPattern
+		{
+			get { return dashPattern; }
+			set
+			{
+				if (value != null)
+				{
+					foreach (float length in value)
+					{
+						if (length <= 0f)
+						{
+							throw new ArgumentException("Dash pattern lengths must be positive.");
+						}
+					}
+				}
+				dashPattern = value;
+				Changed();
+			}
 		}
 	}
 }
